On first launch the app saves and applies the device language even when the app has no translation for it, for example French. It then reports a language it does not provide. An unsupported device language should fall back to the app's default language, and screens should be able to check whether a language code is supported.

Today `OnCreate(Context)` passes `Java.Util.Locale.Default.Language` to `GetPersistedData` as the fallback value. When nothing is saved yet, the device language is persisted as is and applied through `SetLocale`. `SupportedLanguages` lists the languages the app actually provides, but nothing checks the device language against it. A device set to "fr" therefore gets "fr" saved under `SavedLocale`. The resources fall back to the defaults, but the stored language and the process-wide default locale still say French. A language picker built from `SupportedLanguages` probably finds no matching entry for it.

The fix belongs where the fallback is chosen. If the device language is not in `SupportedLanguages`, I use `DefaultLanguage.Code` instead, before reading the saved value. A language the user has already saved still wins, so nothing they picked is overridden. I leave the `OnCreate(Context, string)` overload alone, because its caller chooses the default on purpose. The check itself is also useful to screens, so I make it a public `IsLanguageSupported(string code)`. It walks `SupportedLanguages` and compares codes without regard to case. This keeps the list the single source of truth, including when a caller replaces it through the setter, and it avoids a second hard-coded set of codes.

Some edge cases need care. A null or empty code returns false. If someone sets `SupportedLanguages` to an empty list, the check returns false and `DefaultLanguage` throws, as it already does today for an empty list. That matches the documented behaviour, so I keep it. The summary on `OnCreate(Context)` must now mention the fallback. A test should cover each case. An unsupported device language with nothing saved should persist "en". A supported one such as "de" should persist "de". A saved "pl" should stay "pl". "DE", null and "" should give true, false and false.

Take a device language of "fr" with no saved value. Today "fr" is saved and applied. With the change, "en", the first entry, is saved and applied. With a device language of "cs", both versions save "cs".

@@ -683,12 +683,18 @@
 
             /// <summary>
             /// Uses the saved language, or the device language when none is saved, and persists it.
+            /// A device language that is not in SupportedLanguages is replaced by DefaultLanguage.
             /// After this call, IsLanguageSet is always true.
             /// </summary>
             public static void OnCreate(Context context)
             {
-                var deviceLanguage = GetPersistedData(context, Java.Util.Locale.Default.Language);
-                SetLocale(context, deviceLanguage);
+                var deviceLanguage = Java.Util.Locale.Default.Language;
+                if (!IsLanguageSupported(deviceLanguage))
+                {
+                    deviceLanguage = DefaultLanguage.Code;
+                }
+                var savedLanguage = GetPersistedData(context, deviceLanguage);
+                SetLocale(context, savedLanguage);
             }
 
             public static void OnCreate(Context context, string defaultLanguage)
@@ -703,6 +709,25 @@
             public static bool IsLanguageSet(Context context)
             {
                 return !string.IsNullOrEmpty(PreferenceUtils.GetString(context, PreferenceUtils.SavedLocale, string.Empty));
+            }
+
+            /// <summary>
+            /// Compares codes case-insensitively. Null or empty codes are not supported.
+            /// </summary>
+            public static bool IsLanguageSupported(string code)
+            {
+                if (string.IsNullOrEmpty(code))
+                {
+                    return false;
+                }
+                foreach (var language in SupportedLanguages)
+                {
+                    if (string.Equals(language.Code, code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             public static string GetLanguage(Context context)
